The debug menu and the FPS meter run on every frame of the game, so they must cost nothing visible while nobody wants them. The tests barely guard that. The quality menu case only looks for a rate after "Show FPS" is pressed, so a meter that draws its label all the time would pass too. I want the tests to fail if the meter draws a label while it is off, whether it was never turned on or was turned off again, and if the menu goes on drawing after it has been closed. Every existing check must stay as strict as it is.

These tests have no hot path of their own worth tuning; a handful of stepped frames is not where time goes. What they can do for performance is guard the path that runs in the game on every frame: the drawing done by the meter and the menu. The cheapest frame is one where a tool that is switched off draws nothing, and that is a property the tests can state exactly, without measuring time.

The weakness is clearest in the quality menu case. It opens the menu, clicks "Quality", ">" and "Show FPS", steps ten frames and then asserts that some shown text ends in " fps" with a positive number in front. Nothing looks at the screen before the button is pressed. The assertion therefore shows that a rate is present at the end, but not that the button brought it there.

Take a meter that ignores its switch and always draws "60 fps". Under the present lines the final check finds "60 fps", parses 60, sees that it is above zero and passes. With a look at the shown texts just before "Show FPS" is clicked, the same "60 fps" matches the ending and the case fails at that point. For a meter that respects its switch, no such text is there before the click, and the later check behaves as it does today.

The two questions need different strictness. When the meter is on, a label such as "0 fps" should not satisfy the test, so the positive number stays required; I move that condition unchanged into a small helper because two cases now ask it. When the meter is off, even "0 fps" is a label that should not have been drawn, so the off checks look only at the ending. The button's own text, "Show FPS", does not trip them, because the comparison is case-sensitive and its last letters are capitals.

Looking before the click is not enough, since a meter can also fail to stop. I add a separate case that goes off, on and off again, with ten frames after each change. It sets GameDebugMenuService.ShowFPS directly and leaves the menu closed, so only the meter's own drawing is in question. The middle step matters: without seeing a positive rate while the switch is on, both off checks could pass on a meter that never draws at all. Ten frames is the allowance the quality case already gives the meter to report a rate, so I keep to it. I expect the meter to read the switch on each frame; that still has to be checked against its code.

The menu gets the same treatment. One case opens it, confirms that "[Unlock]" is among the shown texts, closes it with the same key, steps ten frames and confirms that "[Unlock]" is gone. The positive half again keeps the negative half from being empty. It rests on the menu's first page listing that button in brackets and on the key closing an open menu, which is probably so given the name ToggleDebugMenu, but the first run has to confirm both.

I considered timing frames or counting allocations instead, and decided against it. A time limit would vary with the machine, and neither would say which tool was at fault. Checking the shown texts is deterministic and names the culprit through the label it finds. Its limit is that it sees what is drawn and not work done without drawing, and that it looks at the shown texts after the last stepped frame and not at each one in between.

The static switch is a piece of state that could leak between cases. The new meter case ends with it off, and if an assertion fails while it is on, the existing reset in Dispose still applies. The opening comment describes what the file covers, so it should also mention frames on which the tools are idle, and that one case sets the switch directly.

@@ -4,6 +4,8 @@
  * Application.persistentDataPath at its own temporary directory and turns ShowFPS off. Dispose
  * puts both back and deletes that directory, so saved state from one test does not reach the next.
  * Click presses a button and then steps one frame so the press is handled.
+ * The menu and the FPS meter run on every frame, so two tests also check that they draw nothing
+ * while they are off. The one for the meter sets ShowFPS directly and leaves the menu closed.
  */
 using System;
 using System.IO;
@@ -39,6 +41,15 @@
             if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
         }
 
+        /// <summary>
+        /// A label such as "60 fps" passes: it ends in " fps" and the part before the space parses
+        /// as a positive number.
+        /// </summary>
+        private static bool IsPositiveRate(string shown)
+        {
+            return shown.EndsWith(" fps") && int.TryParse(shown.Split(' ')[0], out int fps) && fps > 0;
+        }
+
         private static void Click(string text)
         {
             GUILayout.Click(text);
@@ -62,6 +73,21 @@
             MissionUnlockedService unlocked = GlobalServiceLocator.Instance.Get<MissionUnlockedService>();
             // Every mission in the database must now count as completed.
             Assert.All(GlobalServiceLocator.Instance.Get<MissionDatabase>().GetMissions(), mission => Assert.True(unlocked.IsMissionCompleted(mission)));
+        }
+
+        [Fact]
+        public void AMenuThatIsClosedAgainStopsDrawing()
+        {
+            GlobalServiceLocator.Instance.Get<DebugMenuBaseGUIService>();
+            Engine.ToggleDebugMenu();
+            EngineLoop.Step();
+            // Seen while open, so that its absence below means something.
+            Assert.Contains("[Unlock]", GUI.LastShown);
+
+            // The same key closes the menu.
+            Engine.ToggleDebugMenu();
+            EngineLoop.Step(10);
+            Assert.DoesNotContain("[Unlock]", GUI.LastShown);
         }
 
         [Fact]
@@ -95,14 +121,31 @@
             Engine.ToggleDebugMenu();
             Click("Quality");
             Click(">");
+            // The meter is in the scene but still off, so the label below is the button's doing.
+            Assert.DoesNotContain(GUI.LastShown, shown => shown.EndsWith(" fps"));
             Click("Show FPS");
             // Ten frames give the meter time to report a rate above zero.
             EngineLoop.Step(10);
 
             Assert.Equal(GraphicsMode.HIGH, graphics.CurrentSetting);
-            // A label such as "60 fps" passes: it ends in " fps" and the part before the space
-            // parses as a positive number.
-            Assert.Contains(GUI.LastShown, shown => shown.EndsWith(" fps") && int.TryParse(shown.Split(' ')[0], out int fps) && fps > 0);
+            Assert.Contains(GUI.LastShown, shown => IsPositiveRate(shown));
+        }
+
+        [Fact]
+        public void TheFPSMeterDrawsNoLabelWhileItIsOff()
+        {
+            new GameObject("FPSMeter").AddComponent<FPSMeter>();
+            // Any label counts here, even one with a rate of zero.
+            EngineLoop.Step(10);
+            Assert.DoesNotContain(GUI.LastShown, shown => shown.EndsWith(" fps"));
+
+            GameDebugMenuService.ShowFPS = true;
+            EngineLoop.Step(10);
+            Assert.Contains(GUI.LastShown, shown => IsPositiveRate(shown));
+
+            GameDebugMenuService.ShowFPS = false;
+            EngineLoop.Step(10);
+            Assert.DoesNotContain(GUI.LastShown, shown => shown.EndsWith(" fps"));
         }
 
         /// <summary>
